The screen fade only runs one way at a time. To change what is on screen behind a cover, a caller has to start a fade out, poll until it ends, do the swap, then start the fade in. We want a single request that covers the screen in black, white or any color, optionally holds, runs the caller's swap while nothing shows, and uncovers again. IsFade and IsFadeExec should stay true for the whole run. Any other fade request made meanwhile takes over, and a swap not yet run is then dropped. Without Setup it does nothing.

Every fade this class offers today is a single move. ColorIn, for example, checks s_inst and then hands a color, a target alpha of 0 and a span to fadeStart, and that is the whole request. Nothing in the class remembers that a second move should follow, so the most common use of a fade, hiding a change of scenery, has to be assembled by whoever calls it.

Assembling it outside is awkward. The caller needs its own small state machine that polls IsFadeExec, notices the end of the cover, does its work and starts the opposite fade in the same color. I know that the wrapper in cScreen only forwards single fades and the two queries, and that mbFade calls Update on the instance, so there is already a regular tick here that could carry the sequence. It makes sense to write it once, next to the state it depends on.

The sequence has three steps: cover, hold and uncover, plus a resting value. I keep the step in a private enum of its own and leave the inherited eStat alone. eStat belongs to the base class, which other faders probably share, and a hold is no concern of theirs. The resting value comes first in the enum, so a fresh instance starts with no sequence without the constructor having to say so.

Update is the natural driver. At present it does nothing when m_stat is NONE, and otherwise runs base.Update and then updateObj. I widen the condition so a sequence in progress also keeps it running, and I place the sequence step between the two calls. That order matters: the step sees the fade state just advanced, and whatever it changes reaches the plane in the same call, which is the property the existing comment already promises. An idle overlay still skips everything.

The end of the cover is detected with isFadeExec, the same query the static helper exposes. It presumably turns false once the alpha arrives, and I only ask after base.Update has run at least once on the new fade. An alternative is to sum Time.deltaTime against the cover span, but that would keep a second clock beside the one in the base class, and the two could disagree by a frame. Asking the fade itself avoids that.

When the cover ends I call base.fadeSet with the sequence color and an alpha of 1.0. The fade has probably landed there anyway, but pinning it means the hold does not rest on what state the base class leaves behind after a finished fade. The swap is only safe if the plane is fully opaque, so I would rather state that than assume it.

The caller's action does not run in that same Update. The plane has only just received its full color and no frame has been drawn with it yet. If the action loads something heavy, the player would stare at the last drawn frame, which is still partly transparent. Running it on the following Update guarantees that a covered frame is requested first, at the cost of one frame that nobody will notice.

After the action runs, the step ends for that frame, and the hold is only counted from the next one. A slow action makes the next Time.deltaTime large, and this way that large value is charged to the hold and not to the uncover, which would otherwise risk jumping most of its way in one tick. The base class probably advances by frame time as well, so this ordering is worth having even when the requested hold is zero.

Take a cover of 0.5, a hold of 0.5 and an uncover of 0.5, with frames of 0.25 seconds. Under the present lines a caller can only request the first 0.5, and IsFadeExec most likely goes false when the cover ends, with nothing to follow. Under the new lines, the Update that finds the cover finished pins the alpha at 1.0, the next one runs the action, the next brings the hold from 0.5 to 0.25, and the one after that brings it to 0 and starts the uncover toward alpha 0.

With a hold of 0, as the black and white short forms use, the Update after the action takes the remaining time to zero or below and starts the uncover at once. If no action is given, the counting begins on the first Update after the cover, so a null action simply means a fade out and back in. A negative hold behaves like zero, because the comparison is against zero or less, so no extra check is needed.

Then there is interference. If someone requests a plain fade while a sequence is running, the sequence must not wake up later and override it. fadeSet already has a version in this class that wraps the inherited one, so I give fadeStart the same treatment: drop the sequence, then pass the call to the base. The existing static helpers call fadeStart on s_inst with matching arguments, so they pick this up as they stand, and with no sequence running the drop changes nothing they can observe. Once the cover has been requested, the sequence's own moves go through base directly, or they would cancel themselves.

Dropping a sequence also drops an action that has not run. I considered running it anyway, but the code that took over has its own idea of what the screen should show, and a swap in the middle of its fade could be visible. The action itself may also request a fade or another sequence. That is why the field is cleared before the call, and why nothing after the call in that step touches the sequence. Clearing it first also means an action that throws is not repeated on the next frame; the sequence carries on and uncovers.

The two queries need care as well. During the hold, isFadeExec is most likely false, so a caller waiting for the whole run to finish would be released while the screen is still covered. IsFade and IsFadeExec therefore also answer true while a sequence step is set. For single fades the step is always NONE and the answer is exactly the inherited one. When s_inst is null, the new requests do nothing, in keeping with ColorIn, and that includes not running the action, so I say so in the comment.

A test should pin down the order: the action runs exactly once, not in the Update that completes the cover but in the next, and the uncover never starts before the hold is used up. It should check that IsFadeExec stays true from the request to the end of the uncover, that a plain fade or fadeSet during the cover leaves the action unrun, and that a fade requested from inside the action survives. It should also confirm that a lone fade out remains covered, with no uncover following it.

@@ -4,7 +4,8 @@
  * fadeStart, or set an alpha at once through fadeSet, and they do nothing if Setup has not run.
  * Each Update advances the inherited fade state and then syncs a plane object that is built on
  * first use. The plane is shown with the current color while a fade state is active and hidden
- * otherwise.
+ * otherwise. Helpers such as ColorOutIn chain a cover, a hold and an uncover into one sequence,
+ * which any other fade request drops.
  */
 using UnityEngine;
 
@@ -19,18 +20,62 @@
     private Material		m_material;
     private GameObject		m_obj;
 
+    private enum eSeq { NONE, COVER, HOLD, UNCOVER }
+
+    /// <summary>
+    /// Step of the running out-and-in sequence. It is NONE while only single fades are in use.
+    /// </summary>
+    private eSeq			m_seq;
+    private Color			m_seqColor;
+    private float			m_holdSec;
+    private float			m_uncoverSec;
+    private System.Action	m_onCovered;
+
     public cFadeScreen() {
         m_obj = null;
     }
 
     /// <summary>
-    /// Does no work once the state is NONE, so an idle overlay costs nothing per frame. updateObj
-    /// runs after base.Update, so any state change made there reaches the plane in the same call.
+    /// Does no work once the state is NONE and no sequence runs, so an idle overlay costs nothing
+    /// per frame. updateObj runs last, so any state change made by base.Update or by the sequence
+    /// reaches the plane in the same call.
     /// </summary>
     public void Update() {
-        if( m_stat != eStat.NONE ) {
+        if( m_stat != eStat.NONE || m_seq != eSeq.NONE ) {
             base.Update();
+            updateSequence();
             updateObj();
+        }
+    }
+
+    private void updateSequence() {
+        switch( m_seq ) {
+        case eSeq.COVER:
+            if( !isFadeExec() ) {
+                // The callback waits for the next Update, so a fully covered frame is drawn first.
+                base.fadeSet( m_seqColor, 1.0f );
+                m_seq = eSeq.HOLD;
+            }
+            break;
+        case eSeq.HOLD:
+            if( m_onCovered != null ) {
+                // Cleared before the call, because the callback may start another fade itself.
+                System.Action callback = m_onCovered;
+                m_onCovered = null;
+                callback();
+                break;
+            }
+            m_holdSec -= Time.deltaTime;
+            if( m_holdSec <= 0 ) {
+                m_seq = eSeq.UNCOVER;
+                base.fadeStart( m_seqColor, 0, m_uncoverSec );
+            }
+            break;
+        case eSeq.UNCOVER:
+            if( !isFadeExec() ) {
+                m_seq = eSeq.NONE;
+            }
+            break;
         }
     }
 
@@ -67,7 +112,28 @@
     public void OnGUI() {
     }
 
+    public void fadeStart( Color color, float alpha, float span_sec ) {
+        cancelSequence();
+        base.fadeStart( color, alpha, span_sec );
+    }
+
+    private void startSequence( Color color, float out_sec, float hold_sec, float in_sec, System.Action onCovered ) {
+        // fadeStart drops a sequence that is still running, so the fields are set after it.
+        fadeStart( color, 1.0f, out_sec );
+        m_seq = eSeq.COVER;
+        m_seqColor = color;
+        m_holdSec = hold_sec;
+        m_uncoverSec = in_sec;
+        m_onCovered = onCovered;
+    }
+
+    private void cancelSequence() {
+        m_seq = eSeq.NONE;
+        m_onCovered = null;
+    }
+
     public void fadeSet( Color color, float alpha ) {
+        cancelSequence();
         // Refreshes the plane at once, so the new color shows without waiting for the next Update.
         base.fadeSet( color, alpha );
         updateObj();
@@ -95,13 +161,14 @@
         if( s_inst == null ) {
             return false;
         }
-        return s_inst.isFade();
+        return s_inst.m_seq != eSeq.NONE || s_inst.isFade();
     }
     public static bool IsFadeExec() {
         if( s_inst == null ) {
             return false;
         }
-        return s_inst.isFadeExec();
+        // A sequence counts as executing during its hold too, when no alpha is moving.
+        return s_inst.m_seq != eSeq.NONE || s_inst.isFadeExec();
     }
 
     public static void FadeOut() {
@@ -182,6 +249,26 @@
         s_inst.fadeStart( color, 0, span_sec );
     }
 
+    public static void FadeOutIn( float span_sec, System.Action onCovered ) {
+        ColorOutIn( Color.black, span_sec, 0, span_sec, onCovered );
+    }
+
+    public static void WhiteOutIn( float span_sec, System.Action onCovered ) {
+        ColorOutIn( Color.white, span_sec, 0, span_sec, onCovered );
+    }
+
+    /// <summary>
+    /// Covers the screen, calls onCovered (may be null) once while it is covered, holds, then
+    /// uncovers. onCovered is not called if Setup has not run or if another fade request comes
+    /// before the screen is covered.
+    /// </summary>
+    public static void ColorOutIn( Color color, float out_sec, float hold_sec, float in_sec, System.Action onCovered ) {
+        if( s_inst == null ) {
+            return;
+        }
+        s_inst.startSequence( color, out_sec, hold_sec, in_sec, onCovered );
+    }
+
 }
 
 }
